In desert mode, cacti only ever stand around the starting area. When the ragdoll is thrown further, the ground effects, clouds and distance signs keep coming, but no cactus is planted again, so long runs cross bare desert just when the player is doing well.

Cacti should keep appearing on both sides as new stretches of desert are built, spread the way they are at the start. Restarting a run should clear the ones added along the way, so repeated attempts do not pile them up. The cacti around the start should stay where they are across a restart.

The branch in LateUpdate that runs for later chunks, guarded by m_createdNum > 0, calls CreateEffect and ReplaceCloud, and signs follow for both directions. Nothing there plants a cactus. Its comment says the same: later chunks add effects and move a cloud batch, and that is all. So whatever cacti exist come from the opening build, and a long throw leaves them behind.

The placement code is already prepared for more. CreateCactus computes x as (Random.Range(10f, 120f) + 120 * m_createdNum) * _direction. With the counter at 0 and direction 1, cacti land between 10 and 120. With the counter at 1 they would land between 130 and 240, and with direction -1 between -240 and -130. Today that second range is never filled, because nobody calls the method once the counter has moved. Calling it for both directions in the later-chunk branch gives exactly those positions without touching the formula, and neighbouring chunks do not overlap.

The call has to sit before the counter rises, like the other placement calls in that branch, since the offset is read from m_createdNum. It also belongs inside the m_createdNum > 0 guard, because chunk 0 has its cacti already and a second planting there would double them. As far as I can tell a chunk is built roughly every 100 units of travel, so the 120-unit stride should keep new cacti ahead of the ragdoll. That is worth a look in play, because a cactus popping up inside the view would be ugly.

Restarting is where a bare pair of calls would go wrong. The present summary on Reset says hills and cacti are kept, which is harmless while there is only one set. Once later chunks plant their own, keeping everything means that a second run to chunk 1 adds another set between 130 and 240 on top of the first, and a tenth run adds a tenth. There is also nothing to clean up with at the moment: CreateCactus parents each object to its holder but never puts it in m_cactuses, so that list stays empty.

I therefore record every cactus in m_cactuses as it is planted, and remember how many belong to the opening chunk. CreateCactus updates m_startCactusCount whenever it runs with the counter at 0. After the first side it holds that side's number, and after the second side it holds both. Later chunks append behind that point, so the list splits cleanly into opening cacti and the rest, whatever random number was drawn for each side.

The simpler alternative is to destroy all cacti in Reset and plant chunk 0 again. It would save the extra field, but it would reshuffle the starting area on each attempt, and today those cacti stay put. Sorting them out by their x position would also work, but it would repeat the numbers from the placement formula in a second place. Hills are a different matter: they probably move with their own holders, so extending them needs separate thought and I leave them alone.

In Reset the loop starts at m_startCactusCount, destroys each later cactus, and then RemoveRange trims the same tail. Suppose 14 cacti were planted at the start and 12 in chunk 1. Today a restart has only the 14 to keep. With the new lines, entries 14 to 25 are destroyed and the list returns to 14. If the run never left the opening stretch, the loop does nothing and RemoveRange gets a count of 0, which is valid. Destroy takes effect at the end of the frame, which does not matter here because the references are dropped at once.

A test should build the opening chunk, move the ragdoll far enough for one more, and check that new cacti lie between 130 and 240 on both sides. After Reset it should find the opening cacti at unchanged positions and none of the later ones, and a second run should give one set for chunk 1, not two. Other code obtains this component through Game and asks IsWeaponClosed about weapon ids; neither use depends on any of this.

@@ -108,7 +108,15 @@
     private List<GameObject> m_effects = new List<GameObject>();
     private List<GameObject> m_signs = new List<GameObject>();
     private List<GameObject> m_hills = new List<GameObject>();
+    /// <summary>
+    /// Every planted cactus in planting order, so the opening chunk's cacti always come first.
+    /// </summary>
     private List<GameObject> m_cactuses = new List<GameObject>();
+    /// <summary>
+    /// How many entries at the front of m_cactuses belong to chunk 0. Reset keeps these and
+    /// removes the rest.
+    /// </summary>
+    private int m_startCactusCount = 0;
 
     private GameObject m_stars;
 
@@ -196,12 +204,15 @@
                 CreateOnePartSand(4 + 5 * m_createdNum, 1);
 
 
-                // CreateArt already placed chunk 0's effects and clouds, so only later chunks add
-                // effects and move a cloud batch ahead of the ragdoll.
+                // CreateArt already placed chunk 0's effects, clouds and cacti, so only later
+                // chunks add effects and cacti and move a cloud batch ahead of the ragdoll.
                 if (m_createdNum > 0)
                 {
                     CreateEffect();
                     ReplaceCloud(false, m_game.GetRagdoll().mainBody.GetPosition().x);
+                    // Example: chunk 1 plants cacti at |x| in [130, 240) on each side.
+                    CreateCactus(1);
+                    CreateCactus(-1);
                 }
                 CreateSigns(-1);
                 CreateSigns(1);
@@ -700,6 +711,13 @@
             GameObject _cactus = Instantiate(m_cactusPref[Random.Range(0, m_cactusPref.Length)]);
             _cactus.transform.SetParent(m_cactusHolder.transform);
             _cactus.transform.position = new Vector3((Random.Range(10f, 120f) + 120 * m_createdNum) * _direction, _height, 0);
+            m_cactuses.Add(_cactus);
+        }
+
+        // Runs once per side for chunk 0, so after the second side it covers both.
+        if (m_createdNum == 0)
+        {
+            m_startCactusCount = m_cactuses.Count;
         }
     }
 
@@ -977,8 +995,8 @@
 
     /// <summary>
     /// Zeroes the counter so the rebuilt sand, signs and effects use chunk-0 positions, then raises
-    /// it to 1 as CreateArt does. Hills and cacti are kept; only their holders return to the
-    /// origin.
+    /// it to 1 as CreateArt does. Hills are kept; only their holders return to the origin. The
+    /// cacti of chunk 0 are kept in place, and those planted by later chunks are destroyed.
     /// </summary>
     public void Reset()
     {
@@ -1012,6 +1030,14 @@
             Destroy(m_birds[i]);
         }
         m_birds.Clear();
+
+        // Later chunks plant their cacti again on the next run, so the old ones must go or they
+        // would pile up with every restart.
+        for (int i = m_startCactusCount; i < m_cactuses.Count; i++)
+        {
+            Destroy(m_cactuses[i]);
+        }
+        m_cactuses.RemoveRange(m_startCactusCount, m_cactuses.Count - m_startCactusCount);
 
         m_createdNum = 0;
 
